A model that carries only permanent loads gets no characteristic and no frequent serviceability combination, although its ultimate state does cover the permanent loads alone. Both serviceability kinds should exist for such a model, with the permanent loads at 1, so their results are not empty. Models with variable loads keep their present combinations.

The characteristic combinations come from a loop over `q`, the variable cases, with each one in turn as the lead. The comment above that loop describes the frequent one the same way, with a lead at ψ1. When `q` is empty the loop body never runs, so nothing of kind "sls-characteristic" is produced, and the same must hold for "sls-frequent". The permanent loads are still there and still act at 1, so the gap comes from how the combinations are enumerated and says nothing about the structure. The header already lists the permanent loads alone under uls, and serviceability has no counterpart.

I make the two missing combinations directly, under the keys "slsc/permanent" and "slsf/permanent", following the prefixes in the header. Running the loop once with a null lead would also fill the gap, but it would blur a loop that is plainly about leads. I also restrict the new branch to models with no variable case. Adding it everywhere would put two more combinations into every model and could shift envelopes that people already rely on, which is more than this gap calls for.

Take a model with one permanent case G1 and no variable case. Today the characteristic loop yields nothing. With the change there is one characteristic and one frequent combination, each holding G1 at 1. Add a variable case Q1 and the new branch is skipped: the characteristic combination is still keyed by the id of Q1, with G1 at 1 and Q1 at 1. With neither permanent nor variable cases, the `g.Count` condition keeps empty combinations from being made.

The static analysis takes its combinations from `Of` through `Static`, so it solves two more for a model with permanent loads only, and the data handed to the platform carries them as well. A test should pin down both keys, their kinds and the factor 1 for such a model, and check that neither key appears once a variable case takes part. The two comments that describe the serviceability combinations need to mention this case too.

@@ -9,7 +9,9 @@
 // load cases of the model: the permanent cases Gk with γG, the variable cases Qk with γQ and their ψ.
 //   uls: γd·γG,sup·Gk + γd·γQ·Qk,lead + Σ γd·γQ·ψ0·Qk,others (or 6.10a and 6.10b with ξ);
 //        the permanent loads alone; the wind uplift with γG,inf on the permanent loads.
-//   slsc, slsf, slsq.
+//   slsc, slsf: one per lead variable case, or the permanent loads alone when there is
+//        no variable case;
+//   slsq.
 // The factors (γG, γQ, ψ, γd) come from the project's combination settings.
 public static class Combinations
 {
@@ -168,6 +170,16 @@
 
         // SLS: the characteristic one (lead 1, others ψ0), the frequent one (lead ψ1, others ψ2),
         // the quasi-permanent one (ψ2); the permanent loads at 1.
+        // With no variable case there is no lead, and the characteristic and the frequent one
+        // both come down to the permanent loads alone; they are still made, so that neither
+        // kind is left without a combination.
+        if (q.Count == 0 && g.Count > 0)
+        {
+            o.Add(Make("slsc/permanent", "sls-characteristic",
+                g.Select(c => new Factor(c, 1))));
+            o.Add(Make("slsf/permanent", "sls-frequent",
+                g.Select(c => new Factor(c, 1))));
+        }
         foreach (var lead in q)
             foreach (var others in Options(lead))
                 Add("slsc/" + lead.Id, "sls-characteristic", lead, others, 1, 1,
